The trimming test checks only one shift of the image correction (5 rows down) and only the top-left corner of the cut. Nothing shows that no correction, an upward correction, or a shifted area that just touches the top or bottom edge of the frame cuts the right rows. The test should cover all of these and check both corners of the cut.

Today `TrimmingCutsTheAreaShiftedByTheImageCorrection` is a single fact. It sets `CineFilmFrame.yImageCorrection` to 5 and marks the source pixel (10, 25) red. It cuts `new Rectangle(10, 20, 30, 40)` from a 100 × 80 bitmap, then checks the size and that the cut's pixel (0, 0) is red. That pins one thing: with a correction of 5, the cut starts five rows below the rectangle's top.

The rule the test names is that the area is shifted by the correction. That rule has cases the single value never touches. A correction of 0 should leave the rectangle where it is. A negative correction should move it up. Checking only the top-left corner also means a cut of the right size but the wrong height alignment would pass, for example one that starts right and is then stretched or clipped. A frame whose corrected area just reaches the first or last row is the case most likely to be handled badly, and nothing checks it.

So I turn the fact into a theory over the correction value. Each case marks two source pixels. Red goes at (10, 20 + shift), the corner that should become (0, 0). Blue goes at (39, 59 + shift), the last column and row of the shifted 30 × 40 area, which should become (29, 39). The size check stays as it is, and the red check from the current test is kept for every case. For a shift of 5 the red pixel is at (10, 25), exactly as today, so nothing is loosened. I keep the save-and-restore of `yImageCorrection` in the `finally` so other tests still see the value they expect.

The values I pick are 5, 0, -5, 20 and -20. With 20 the area covers rows 40 to 79, ending on the bitmap's last row (the height is 80). With -20 it covers rows 0 to 39, starting on the first row. Two examples:
- With shift 0, red sits at (10, 20) and blue at (39, 59). The cut should read red at (0, 0) and blue at (29, 39).
- With shift -20, red is at (10, 0) and blue at (39, 39), with the same expectations.

None of the cases goes past the frame, because what `TrimBitmap` does with an area outside the bitmap is a separate question. It probably clones or throws, and I do not want to pin that here. The two marked pixels never coincide for any of these shifts, so a colour check cannot pass by accident.

No other part of the file needs to change. The test uses only `Bitmap`, `Color`, `Rectangle` and `Size` from `System.Drawing`, which is already imported, plus `AuxiliaryFunctions.TrimBitmap` called the same way as now. Xunit's `Theory` and `InlineData` are already used elsewhere in the class. The two new boundary cases are commented in the file's style so the purpose of 20 and -20 is clear.

@@ -180,18 +180,25 @@
             Assert.Equal(50 * 4, CineFilmFrame.xLeftBorder);
         }
 
-        [Fact]
-        public void TrimmingCutsTheAreaShiftedByTheImageCorrection()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(0)]
+        [InlineData(-5)]
+        [InlineData(20)]    // the shifted area ends on the last row
+        [InlineData(-20)]   // the shifted area starts on the first row
+        public void TrimmingCutsTheAreaShiftedByTheImageCorrection(int shift)
         {
             var bmp = new Bitmap(100, 80, PixelFormat.Format24bppRgb);
-            bmp.SetPixel(10, 25, Color.Red);
+            bmp.SetPixel(10, 20 + shift, Color.Red);
+            bmp.SetPixel(39, 59 + shift, Color.Blue);
             int correction = CineFilmFrame.yImageCorrection;
-            CineFilmFrame.yImageCorrection = 5;
+            CineFilmFrame.yImageCorrection = shift;
             try
             {
                 Bitmap cut = AuxiliaryFunctions.TrimBitmap(bmp, new Rectangle(10, 20, 30, 40));
                 Assert.Equal(new Size(30, 40), cut.Size);
                 Assert.Equal(Color.Red.ToArgb(), cut.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), cut.GetPixel(29, 39).ToArgb());
             }
             finally { CineFilmFrame.yImageCorrection = correction; }
         }
